Assigning Checked on a LightWeightSwitch does not reliably win over a toggle animation. If code sets Checked while the hand is still turning, the animation keeps going from the new rest position. Half a turn later it flips the state back and raises ValueChanged with the opposite value. Also, if a ValueChanged handler reverts an animated switch from on to off by assigning Checked = 0, the handler is called a second time with 0. The required behaviour: an explicit assignment to Checked always leaves the switch in exactly that state, and each completed tap raises ValueChanged once.

The switch keeps two pieces of state. _mChecked is the committed state, and _timerCheckValue is the hand position in hundredths of a turn. A tap only enables _tmrAnimation. Each tick adds 5, wraps at 100, and checks for the two rest positions. The Checked setter writes _mChecked, snaps _timerCheckValue to 75 or 25, and repaints. It never touches the timer, so an assignment and a running animation are not coordinated at all.

The first problem follows directly. Say the user taps an unchecked switch and code assigns Checked = 1 four ticks later, at position 45. The setter moves the hand to 75, but the timer is still enabled. The next ticks give 80, 85, 90, 95, 0, 5 and on to 25. At 25 the tick sets _mChecked to 0 and raises ValueChanged(0). The value the caller set is silently undone, and a listener receives a state change nobody asked for. The settings form assigns Checked in several places, including from its own value-changed handler, so this path is realistic.

The second problem is in the tick body. It tests 75 and then, in a separate if, tests 25. ValueChanged is raised inside the first block, and a handler may assign Checked = 0 to refuse the toggle, which the settings form probably does when an option cannot be applied. That assignment sets _timerCheckValue to 25 before the tick continues. The second if then matches, sets _mChecked to 0 again and raises ValueChanged(0), so the handler runs twice. Going from 75 to 25 through the handler therefore gives events 1 then 0 where the caller expects only 1. The reverse case does not happen, because the 75 test comes first: reverting 0 to 1 from the handler leaves the hand at 75 after that test has already run. The bug is asymmetric, which makes it easy to miss.

The fix for the first problem belongs in the setter: an explicit assignment cancels any running animation before it moves the hand. I considered letting the animation finish and then applying the assigned value, but then a caller would see the switch change state twice and still receive an event. That contradicts the documented promise that setting Checked raises no ValueChanged. Cancelling is the simpler and more honest contract. I stop the timer for every assigned value, not only 0 and 1. Otherwise a later tick could overwrite an unusual value such as 2 with 0 or 1 and raise an event. For such values the hand still stays where it is, as the existing comment says. The setter now uses _tmrAnimation, and Dispose sets that field to null, so the setter checks for null and does not throw on a disposed switch.

For the second problem, the tick should decide once which rest position, if any, it reached, before any event is raised. It then stops the timer, commits the state and raises ValueChanged a single time. After the event it must not look at _timerCheckValue again, because the handler may have changed it. An else-if alone would also work. Computing the reached state into a local and running one shared block also removes the duplicated stop-commit-raise code, and makes it obvious that the handler has the last word. The final RefreshNotify stays, so the hand is repainted wherever the handler left it.

With the new lines, the revert example behaves as intended. At 75 the tick records 1, stops the timer, sets _mChecked to 1 and raises ValueChanged(1). The handler assigns Checked = 0, which stops the already stopped timer and moves the hand to 25. The tick then only repaints, so exactly one event fires and the switch shows unchecked. In the mid-animation example, assigning Checked = 1 at 45 disables the timer and leaves the hand at 75 with _mChecked equal to 1. No further ticks run and no event fires.

Tapping is unchanged. OnMouseUp still only enables the timer, and a tap during the animation still runs to the next rest position. Its comment should also say that assigning Checked cancels the animation, so readers of the tap path know about the interaction. The doc comments on Checked and on the tick need the same update: that assignment cancels the animation, and that the state is committed before the single event is raised.

Tests should pin down three things. First, assigning Checked while the timer runs leaves the state as assigned and raises no event after further ticks. Second, a handler that assigns the opposite value from inside ValueChanged receives exactly one call. Third, a plain tap from 25 still reaches 75 after ten ticks and raises ValueChanged(1) once.

@@ -53,11 +53,25 @@
         public Color TextColor { get { return _brsNormal.Color; } set { if (_brsNormal != null) _brsNormal.Dispose(); _brsNormal = new SolidBrush(value); } }
         public Color TextHighlightedColor { get { return _brsHighlighted.Color; } set { if (_brsHighlighted != null) _brsHighlighted.Dispose(); _brsHighlighted = new SolidBrush(value); } }
         /// <summary>
-        /// Setting the state moves the hand straight to its rest position, without animation and
-        /// without raising ValueChanged. Values other than 0 and 1 leave the hand where it is and
-        /// paint as unchecked.
-        /// </summary>
-        public int Checked { get { return _mChecked; } set { _mChecked = value; if (_mChecked == 1) _timerCheckValue = 75; if (_mChecked == 0) _timerCheckValue = 25; RefreshNotify(this); } }
+        /// Setting the state cancels any running animation and moves the hand straight to its
+        /// rest position, without raising ValueChanged. Values other than 0 and 1 leave the hand
+        /// where it is and paint as unchecked.
+        /// </summary>
+        public int Checked
+        {
+            get { return _mChecked; }
+            set
+            {
+                // Cancel a running animation first; otherwise the next ticks would keep turning the
+                // hand from the new rest position and toggle the state back half a turn later.
+                if (_tmrAnimation != null)
+                    _tmrAnimation.Enabled = false;
+                _mChecked = value;
+                if (_mChecked == 1) _timerCheckValue = 75;
+                if (_mChecked == 0) _timerCheckValue = 25;
+                RefreshNotify(this);
+            }
+        }
         public string TextNormal { get { return Text; } set { Text = value; } }
 
         public LightWeightSwitch()
@@ -82,23 +96,23 @@
         /// <summary>
         /// Each tick advances 5 and wraps at 100. From 75 the hand goes 80, 85, 90, 95, 0, 5 and on
         /// to 25, which takes ten ticks or about 200 ms. Reaching either rest position stops the
-        /// timer and commits the new state.
+        /// timer, commits the new state and then raises ValueChanged once.
         /// </summary>
         void _tmrAnimation_Tick(object sender, EventArgs e)
         {
             _timerCheckValue += 5;
             if (_timerCheckValue >= 100) _timerCheckValue -= 100;
+            int reached = -1;
             if (_timerCheckValue == 75)
+                reached = 1;
+            else if (_timerCheckValue == 25)
+                reached = 0;
+            if (reached >= 0)
             {
+                // Decide before raising the event: a handler that assigns Checked (for example to
+                // revert the toggle) has the last word and must not trigger a second event.
                 _tmrAnimation.Enabled = false;
-                _mChecked = 1;
-                if (this.ValueChanged != null)
-                    this.ValueChanged(this, _mChecked);
-            }
-            if (_timerCheckValue == 25)
-            {
-                _tmrAnimation.Enabled = false;
-                _mChecked = 0;
+                _mChecked = reached;
                 if (this.ValueChanged != null)
                     this.ValueChanged(this, _mChecked);
             }
@@ -141,7 +155,8 @@
         protected override void OnMouseUp(object obj, MouseEventArgs e)
         {
             // Each tap restarts the animation; a tap during the animation leaves it running to the
-            // next rest position. A disabled switch ignores taps.
+            // next rest position. Assigning Checked cancels the animation. A disabled switch
+            // ignores taps.
             if (!Enabled) return;
             _tmrAnimation.Enabled = true;
         }
